Building a weekly location report constructs thousands of spare Telerik text boxes up front, however few of them its tables end up using. Constructing a report should cost only the boxes it actually uses, while the pools keep their current size and indexing.

Every new LocationWeeklyReport runs the loop at the end of InitializeDesign, where i goes from 1 through 2999 and each pass adds one TextBox to textboxHeaderList and one to textboxRowDataList. That is 5,998 Telerik report items per report, none of them attached to a section at that point. ReportHelper constructs a fresh report for each message it handles, so this cost recurs every time. The counter textboxRowdataCounter, which starts at 1, suggests that the drawing code takes boxes by position and probably needs only as many as the week's tables have cells.

I want to construct a box the first time its index is read. A smaller loop bound would be simpler, but it would guess at the largest table and could make a wide report fail. Presizing the lists would only save array growth and would still construct every box. Instead, a small private class derived from List<Telerik.Reporting.TextBox> starts with 2,999 null slots, and its indexer fills a slot on first read. The field names stay the same, and the pools can still be used wherever a List is expected.

Suppose the tables read indexes 1 to 40 from each pool. Today 5,998 boxes are constructed for those 80 reads; with the new indexer, 80 are. Reading index 40 twice returns the same box both times, because the first read stores it. Count is still 2,999, and index 2999 still throws ArgumentOutOfRangeException, so the limit does not move.

The weak point is that List's indexer is not virtual. Code that enumerates a pool, or reads it through a variable typed as List, sees null in slots that have not been read yet. The drawing code probably indexes the fields directly, but that still has to be checked before this goes in. A test should pin down that repeated reads of one index return the same instance, that neighbouring indexes return different ones, and that Count and the upper bound hold. The InitializeDesign summary also has to stop saying that the method fills the pools.

@@ -26,11 +26,25 @@
         int textboxRowdataCounter = 1;
 
         /// <summary>
-        /// Pools of spare text boxes that InitializeDesign fills with 2,999 boxes each, because its
-        /// loop runs from 1 up to but not including 3000.
-        /// </summary>
-        private List<Telerik.Reporting.TextBox> textboxHeaderList = new List<Telerik.Reporting.TextBox>();
-        private List<Telerik.Reporting.TextBox> textboxRowDataList = new List<Telerik.Reporting.TextBox>();
+        /// Pools of 2,999 spare text boxes each. A box is constructed when its index is first read.
+        /// </summary>
+        private TextBoxPool textboxHeaderList = new TextBoxPool(2999);
+        private TextBoxPool textboxRowDataList = new TextBoxPool(2999);
+
+        /// <summary>
+        /// Fixed-size list whose slots start as null and are filled by the indexer. Read it by index
+        /// only: enumerating it, or indexing it as a plain List, yields null for unread slots.
+        /// </summary>
+        private class TextBoxPool : List<Telerik.Reporting.TextBox>
+        {
+            public TextBoxPool(int size) : base(new Telerik.Reporting.TextBox[size]) { }
+
+            public new Telerik.Reporting.TextBox this[int index]
+            {
+                get { return base[index] ?? (base[index] = new Telerik.Reporting.TextBox()); }
+                set { base[index] = value; }
+            }
+        }
 
         /// <summary>
         /// The role parameter defaults to null and is passed unchanged to GetWeeklyData. Everything
@@ -79,7 +93,7 @@
 
         /// <summary>
         /// Creates the shared palette and four formatting rules, attaches the rules to fixed sets
-        /// of header text boxes, rotates the vertical labels, and fills the two text box pools.
+        /// of header text boxes, and rotates the vertical labels.
         /// </summary>
         private void InitializeDesign()
         {
@@ -246,14 +260,6 @@
                         this.formattingRuleBlank,
                 });
             });
-
-            // Pre-creates 2,999 empty text boxes per list, with i running from 1 through 2999. The
-            // boxes are only constructed here and are not added to any report section.
-            for (int i = 1; i < 3000; i++)
-            {
-                this.textboxHeaderList.Add(new Telerik.Reporting.TextBox());
-                this.textboxRowDataList.Add(new Telerik.Reporting.TextBox());
-            }
             
         }
 
